When the startup check finds that the game already binds the configured hotkey, its message always ends by recommending F8, whatever the game itself does with F8. If F8 is taken too, or is the very key in conflict, the player is sent to another conflict. The advice should name up to three common keys that the game leaves unbound, with F8 still coming first when it is free. If none of the usual alternatives is free, the message should say so and ask the player to pick another key. The rest of the message stays as it is.

The closing sentence of the conflict message is fixed text. It states that the configured key is already bound by the game, adds the build-mode remark held in msg, and then tells the player to rebind in the config with the hint 可用 F8 等. Only Key and msg vary. F8 is a literal, so nothing in that return statement asks whether F8 is any better than the key being complained about.

That matters because the message exists to get the player out of a conflict. Take a hotkey of F8 that the game also binds: the present line opens with 热键 F8 已被游戏绑定 and ends with 可用 F8 等, which recommends the key it has just rejected. With a hotkey of R and F8 bound by the game, the text looks sensible but leads straight to a second conflict, which the player learns about only after changing the config.

The information needed is already within reach. GameRefs.IsKeyBoundByGame takes a key and says whether the game uses it, so I can put the same question for a short list of candidates and print only those that come back unbound. I prefer this to swapping F8 for some other literal, because any fixed key has the same weakness. Walking every KeyCode value would be exhaustive, but it would offer mouse buttons, joystick buttons and letters the player types with, so a small ordered list of function and navigation keys is the better source.

The order of the list is deliberate. F8 stands first, so a player whose game leaves it free still sees it as the leading suggestion. F7, F9, F6 and F10 follow, then Insert, Home and End for the case where the function keys are crowded. I stop after three hits: one sentence in a notice should not turn into a table, and three choices are enough to act on. The hint also loses its trailing 等, since it now lists keys that have been checked, and "and so on" would promise others that have not.

Two inputs show the difference. With R as the hotkey, F7 bound by the game and F8, F9 and F6 free, the present ending is 可用 F8 等, while the new one is 可用 F8、F9、F6. With F8 as the hotkey and bound by the game, and F7, F9 and F6 free, the present ending is again 可用 F8 等, while the new one is 可用 F7、F9、F6. The configured key needs no exclusion of its own: the message says the game binds it, so the same lookup should reject it as a candidate. That the message rests on this very lookup is worth confirming.

If every candidate is bound, an empty pair of brackets would be worse than the old text. In that case the hint says that the common alternatives are all bound by the game and asks the player to choose another key. If only one or two are free, just those are printed, without filler.

The lookups add little cost. There are at most eight of them, the loop ends at the third free key, and calls after the first return null, as the summary on RunConflictScan says, so this does not become per-frame work. The method keeps its signature and still returns one string. The only thing a caller could notice is the ending of the conflict text, which would matter only to code that compares it literally, and that is unlikely for a player-facing notice. I also extend the summary so that it mentions the suggested keys.

Tests should pin down four cases for a bound hotkey: F8 free gives F8 first; F8 bound leaves it out; more than three free candidates still print only three, in list order; and no free candidate gives the fallback sentence. A further check should confirm that the key-is-bound opening and the build-mode remark come out as before. GameRefs is called statically, so such tests probably need some way to feed it a set of bindings.

@@ -6,6 +6,7 @@
  * also blocked by game text input, a fullscreen GUI, or an active build tool when the config asks
  * for it.
  */
+using System.Collections.Generic;
 using DallaTor.Config;
 using DallaTor.Game;
 using UnityEngine;
@@ -14,6 +15,26 @@
 {
     internal sealed class HotkeyService
     {
+        /// <summary>
+        /// Upper limit on the keys named in the conflict message, to keep it to one sentence.
+        /// </summary>
+        private const int MaxReplacementKeys = 3;
+
+        /// <summary>
+        /// Keys worth offering when the hotkey clashes with the game, in order of preference.
+        /// </summary>
+        private static readonly KeyCode[] ReplacementKeys =
+        {
+            KeyCode.F8,
+            KeyCode.F7,
+            KeyCode.F9,
+            KeyCode.F6,
+            KeyCode.F10,
+            KeyCode.Insert,
+            KeyCode.Home,
+            KeyCode.End,
+        };
+
         private readonly PluginConfig _config;
         /// <summary>
         /// Latches after the first RunConflictScan, so the scan result is produced once per
@@ -99,6 +120,7 @@
         }
 
         /// <summary>
+        /// When the game binds the hotkey too, the message also names keys the game leaves unbound.
         /// Every call after the first returns null, so callers can show the message only when it is
         /// non-null.
         /// </summary>
@@ -120,7 +142,29 @@
                 ? "建造模式下自动让位（HotkeyRequireNoBuildTool=true）。"
                 : "⚠ 已关闭建造模式让位，可能与「旋转建筑」冲突。";
 
-            return $"热键 {Key} 已被游戏绑定。{msg} 如遇冲突可在配置中改键（可用 F8 等）。";
+            return $"热键 {Key} 已被游戏绑定。{msg} 如遇冲突可在配置中改键（{DescribeReplacementKeys()}）。";
+        }
+
+        private static string DescribeReplacementKeys()
+        {
+            var free = new List<string>();
+            foreach (var candidate in ReplacementKeys)
+            {
+                if (GameRefs.IsKeyBoundByGame(candidate))
+                {
+                    continue;
+                }
+
+                free.Add(candidate.ToString());
+                if (free.Count == MaxReplacementKeys)
+                {
+                    break;
+                }
+            }
+
+            return free.Count > 0
+                ? "可用 " + string.Join("、", free)
+                : "常用备选键均已被游戏绑定，请自行选择其他键";
         }
     }
 }
